Voucher generation on the fixed-asset change history list only respects existing vouchers when a single row is selected. Select two or more rows, some already vouchered, and the generate button stays enabled and the whole selection goes to the server. Generation should refuse any selection containing a row that already has a voucher or is a depreciation method change, with a clear message, as deletion does, and the button should reflect that. Viewing should also treat a record as vouchered only when it is marked "是", so a blank state gets the existing "no voucher yet" message instead of proceeding.

The rule for when a voucher may be generated lives only in doSelectedChange, and it is incomplete there. The method disables btnVoucherBill for an already vouchered row only inside the branch where list.Count == 1. Any other count falls to the else branch, which sets the button to enabled without looking at ishavevoucher at all. The loop that follows only looks for sourceid 0, so it does not make up for the gap.

Take two selected rows, one with sourceid 1 and ishavevoucher "是", the other with sourceid 2 and ishavevoucher "否". Today the count is 2, the button is enabled, the loop finds no sourceid 0, and generation is offered. Select only the first row and the button is disabled. The same record is therefore refused alone and accepted in company, which makes no sense to someone at the grid.

The handler does not catch it either. doVoucherBill returns on an empty selection and otherwise passes the list straight to Service.doVoucher. The comment in doSelectedChange says that vouchered rows in a larger selection are left to the service. The service probably does something sensible with them, but that still has to be checked, and from this side the user gets no warning before the request goes out. An empty result is also reported as success, so a row that was quietly passed over could look as if it had been processed.

Deletion already shows the behaviour I want. doDeletedBill walks every selected row and refuses the whole operation if one has sourceid 0 or is marked "是". Generation has the same two reasons to refuse: a depreciation method change does not get a voucher from this list, and a vouchered record should not get a second one. I put the same kind of loop in doVoucherBill, ahead of the service call, with messages that speak about generating and not deleting.

I considered filtering the offending rows out and sending the rest. That would be more lenient, but the user would not know which rows were dropped, and it would differ from how deletion treats a mixed selection. Refusing the whole selection is stricter, and it does mean that a mixed selection which is sent today is now stopped until the user unticks the vouchered rows. I accept that, because the message says what is wrong and the remedy is a click or two.

Fixing only the button would not be enough. The form recalculates the buttons when the multi-select column changes, while the click on btnVoucherBill goes to doVoucherBill directly. If the grid is reloaded or a row's state moves on without such a change event, the button may lag behind the data; whether the grid raises the event on reload still has to be checked. With the check in the handler, the button is a hint and the handler has the final word on this side.

In doSelectedChange I replace the reset, the single-row branch and the overriding loop with one pass that collects two facts: whether any selected row is a method change, and whether any has a voucher. The generate button is enabled only when neither holds; the view button is disabled only by a method change, exactly as now. For the pair above, the new result is generate disabled and view enabled. For rows with sourceid 0 and 1, both buttons end up disabled, as they do today.

That single pass also tidies the empty cases. The current code checks list for null before reading its count and then loops over it regardless, so a null selection would fail at the foreach. In the new version the loop sits inside the null check. With null or no rows, both flags stay false and both buttons are enabled, which matches what an empty list gives now; clicking generate in that state still returns early.

There is a related disagreement about what counts as having a voucher. Deletion and the button logic treat only "是" as vouchered, whereas doVoucherBillView stops only when the value equals "否". For a record with a blank ishavevoucher, "" == "否" is false, so viewing carries on as though a voucher existed, while deletion would treat the same record as having none. With the shared test, blank and "否" both stop at the existing message, and "是" proceeds as before. Blank values may be rare in practice, but the two readings should not differ.

To keep the rules from drifting apart again, I express them as two small private predicates, IsDepreciationMethodChange and HasVoucher, and use them in viewing, generating, deleting and the button state. They take IHashObject, which the deletion loop already uses for its rows. In doDeletedBill the comparisons mean the same as before, and both message texts and their order stay as they are. A missing sourceid that reads as 0 would count as a method change, just as it already does for deletion.

I leave the view button alone in one respect. Viewing works on SelectedRowData, the current row, while the button state comes from the ticked rows, and those need not be the same record. Disabling the view button because a ticked row lacks a voucher could block viewing a different current row that has one. The message inside doVoucherBillView covers that case correctly, because it tests the row that is really about to be opened.

Tests should pin the mixed selection first: one "是" row and one "否" row, neither with sourceid 0, must disable generation, leave viewing enabled, and make doVoucherBill raise its message without calling the service. Two "否" rows with sourceid 1 and 2 must still reach the service as one list. A sourceid 0 row anywhere in the selection must stop generation and disable both buttons. A blank ishavevoucher must give the no-voucher message on viewing, and deletion must show the same two messages for the same rows as before.

@@ -5,7 +5,8 @@
  * decide which detail page opens and which operations are blocked. Child pages report changes by
  * setting "deleted" or "ischange" in their PageParams, and when such a page closes with either
  * flag set, the current grid page is refreshed. Voucher viewing branches on SysData.isuseacsystem
- * and SysData.NewVoucherShow.
+ * and SysData.NewVoucherShow. Generating vouchers and deleting both refuse the whole selection
+ * when any selected row is a depreciation method change or already has a voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
             if (item == null || item.Count <= 0) return;
 
             //是否已经生成会计凭证
-            UIUtils.CheckError(item.GetValue<string>("ishavevoucher") == "否", "该记录信息还没有生成凭证！");
+            // Only "是" counts as having a voucher; a blank state is treated like "否".
+            UIUtils.CheckError(!HasVoucher(item), "该记录信息还没有生成凭证！");
 
             // The block further down tests the negated flag, so only one of the two viewing paths
             // runs for a row.
@@ -204,6 +206,14 @@
             //如果选择会计凭证行或者会计凭证表头行
             if (list == null || list.Count <= 0) return;
 
+            // Every selected row is checked before the service is called; one unsuitable row blocks
+            // the whole generation, the same way deletion works.
+            foreach (IHashObject it in list)
+            {
+                UIUtils.CheckError(IsDepreciationMethodChange(it), "选中的信息中有折旧方式变更记录不允许生成凭证,请确认！");
+                UIUtils.CheckError(HasVoucher(it), "选中信息中有已经生成凭证的记录不允许重复生成,请确认！");
+            }
+
             // The callback runs when the service answers. A non-empty result list is passed on to
             // the voucher page; an empty one is reported as success and the grid is refreshed.
             Service.doVoucher(list, result =>
@@ -231,8 +241,8 @@
             // deletion.
             foreach (IHashObject it in list)
             {
-                UIUtils.CheckError(it.GetValue<int>("sourceid") == 0, "选中的信息中有折旧方式变更记录不允许删除，要更改折旧方式，请重新做折旧方式变更!");
-                UIUtils.CheckError(it.GetValue<String>("ishavevoucher") == "是", "选中信息中有已经生成凭证的记录不允许删除,请确认！");
+                UIUtils.CheckError(IsDepreciationMethodChange(it), "选中的信息中有折旧方式变更记录不允许删除，要更改折旧方式，请重新做折旧方式变更!");
+                UIUtils.CheckError(HasVoucher(it), "选中信息中有已经生成凭证的记录不允许删除,请确认！");
             }
 
             // The service is called only if the user confirms; cancelling leaves the records
@@ -311,37 +321,44 @@
         /// <param name="e"></param>
         public void doSelectedChange(object sender, ColumnChangeEventArgs e)
         {
-            // Both voucher buttons are first reset to enabled, so a previous selection's state
-            // never carries over.
-            Form.btnVoucherBill.IsEnabled = true;
-            Form.btnVoucherBillView.IsEnabled = true;
+            bool hasMethodChange = false;
+            bool hasVoucher = false;
             IList list = Form.grid.SelectedItems;
-            // Generation is disabled only when exactly one row is selected and it already has a
-            // voucher. With several rows selected it stays enabled, and rows that already have
-            // vouchers are left to the service.
-            if (list != null && list.Count == 1)
-            {
-                if ((list[0] as HashObject).GetValue<string>("ishavevoucher") != "是")
-                    Form.btnVoucherBill.IsEnabled = true;
-                else
-                    Form.btnVoucherBill.IsEnabled = false;
-            }
-            else
-                Form.btnVoucherBill.IsEnabled = true;
+            if (list != null)
+            {
+                foreach (IHashObject temp in list)
+                {
+                    if (IsDepreciationMethodChange(temp)) hasMethodChange = true;
+                    if (HasVoucher(temp)) hasVoucher = true;
+                }
+            }
 
             //如果有折旧方式变更，不允许生成会计单据并且删除，要更改折旧方式，请重新做折旧方式变更
-            foreach (HashObject temp in list)
-            {
-                // Any selected row with sourceid 0 disables both buttons, overriding the checks
-                // above. For example, with two rows selected, one having sourceid 0 and one having
-                // 1, both buttons end up disabled.
-                if (temp.GetValue<int>("sourceid") == 0)
-                {
-                    Form.btnVoucherBill.IsEnabled = false;
-                    Form.btnVoucherBillView.IsEnabled = false;
-                }
-            }
-        }
+            // Both states are computed from the whole selection, so nothing carries over from a
+            // previous one. Generation follows the same rules that doVoucherBill checks.
+            Form.btnVoucherBill.IsEnabled = !hasMethodChange && !hasVoucher;
+            Form.btnVoucherBillView.IsEnabled = !hasMethodChange;
+        }
+
+        #region 记录状态判断
+
+        /// <summary>
+        /// 是否为折旧方式变更记录
+        /// </summary>
+        private static bool IsDepreciationMethodChange(IHashObject item)
+        {
+            return item.GetValue<int>("sourceid") == 0;
+        }
+
+        /// <summary>
+        /// 是否已经生成会计凭证
+        /// </summary>
+        private static bool HasVoucher(IHashObject item)
+        {
+            return item.GetValue<string>("ishavevoucher") == "是";
+        }
+
+        #endregion
 
         #region 构造方法
 
